The fetch code in ServerURLManager repeats itself. Every getter for a fixed text file spells out the same steps to build the full URL and start the download, and the text and byte downloads each state their URL twice, so the URL that is fetched and the URL in the error log could drift apart. Please state each of these once, with no change for callers.

Eight getters, from GetNoticeData to GetAgreementData, differ only in their file name. Each one passes its name through GetFullURL and hands the result to GetDataByUrl along with the callback. The rule that a named data file lies under the web base URL is therefore written eight times, and the one thing that matters on each line, the file name, sits in the middle of it. A second repetition is in GetDataByUrl and GetBytesByUrl: both give Fetch the url for its error message and then a lambda that captures the same url for the request. Nothing ties the two together, so a later change to one could leave the log naming an address that was not requested.

For the getters I want one private helper that takes the file name and the callback. The public methods stay as one-line calls, because the Lua wrapper calls each by name and a test picks them by name from Lua too. A public method taking any file name, or a table of names, would not let me drop those entry points. GetURL and GetURLPageContent take a complete url from the caller and pass it straight on, so they stay out of this.

For Fetch I make the getter a function from string to Task<T> and let Fetch apply it to its own url. The two callers can then pass client.GetStringAsync and client.GetByteArrayAsync directly. Both are overloaded, but the parameter type string selects the right overload, and T is already fixed by the type of the callback. The call must stay inside Task.Run, as Task.Run(() => get(url)), so that an exception thrown before a task is returned, for instance for a malformed url, still ends up in the faulted task and not in the caller.

Take GetNoticeData(cb). Today it calls GetDataByUrl(GetFullURL("notice.txt"), cb); afterwards it calls GetDataByFile("notice.txt", cb), which makes that very call, still on the calling thread. Take GetBytesByUrl(u, cb) where the request fails. Today Fetch runs the captured lambda on u, logs a message starting with "ServerURLManager: " and u, and passes null to cb. Afterwards Fetch calls get(u) itself, logs the same text and passes the same null. A success still delivers task.Result.

The handling of the finished task needs no change. It looks only at IsFaulted, so a cancelled task still goes on to task.Result; that is a question of behaviour and does not belong in this cleanup. A test should pin down that each named getter requests its own file, since a swapped name is the likeliest slip here, and that a failing url gives a null callback for both text and bytes, with that url in the logged message.

@@ -20,25 +20,32 @@
 
     public static void GetURL(string url, Action<string> callback) { GetDataByUrl(url, callback); }
     public static void GetURLPageContent(string url, Action<string> callback) { GetDataByUrl(url, callback); }
-    public static void GetNoticeData(Action<string> callback) { GetDataByUrl(GetFullURL("notice.txt"), callback); }
-    public static void GetPaoMaDengData(Action<string> callback) { GetDataByUrl(GetFullURL("paomadeng.txt"), callback); }
-    public static void GetContactData(Action<string> callback) { GetDataByUrl(GetFullURL("contact.txt"), callback); }
-    public static void GetHelpData(Action<string> callback) { GetDataByUrl(GetFullURL("help.txt"), callback); }
-    public static void GetSeverListData(Action<string> callback) { GetDataByUrl(GetFullURL("serverlist.txt"), callback); }
-    public static void GetVersionData(Action<string> callback) { GetDataByUrl(GetFullURL("version.txt"), callback); }
-    public static void GetGameConfigData(Action<string> callback) { GetDataByUrl(GetFullURL("gameconfig.txt"), callback); }
-    public static void GetAgreementData(Action<string> callback) { GetDataByUrl(GetFullURL("agreement.txt"), callback); }
+    public static void GetNoticeData(Action<string> callback) { GetDataByFile("notice.txt", callback); }
+    public static void GetPaoMaDengData(Action<string> callback) { GetDataByFile("paomadeng.txt", callback); }
+    public static void GetContactData(Action<string> callback) { GetDataByFile("contact.txt", callback); }
+    public static void GetHelpData(Action<string> callback) { GetDataByFile("help.txt", callback); }
+    public static void GetSeverListData(Action<string> callback) { GetDataByFile("serverlist.txt", callback); }
+    public static void GetVersionData(Action<string> callback) { GetDataByFile("version.txt", callback); }
+    public static void GetGameConfigData(Action<string> callback) { GetDataByFile("gameconfig.txt", callback); }
+    public static void GetAgreementData(Action<string> callback) { GetDataByFile("agreement.txt", callback); }
+
+    /// <summary>
+    /// Fetches a text file that lies under the web base URL.
+    /// </summary>
+    static void GetDataByFile(string file, Action<string> callback) {
+        GetDataByUrl(GetFullURL(file), callback);
+    }
 
     public static void GetDataByUrl(string url, Action<string> callback) {
-        Fetch(url, () => client.GetStringAsync(url), callback);
+        Fetch(url, client.GetStringAsync, callback);
     }
 
     public static void GetBytesByUrl(string url, Action<byte[]> callback) {
-        Fetch(url, () => client.GetByteArrayAsync(url), callback);
+        Fetch(url, client.GetByteArrayAsync, callback);
     }
 
-    static void Fetch<T>(string url, Func<Task<T>> get, Action<T> callback) where T : class {
-        Task.Run(get).ContinueWith(task => ThreadCommunicationEventServer.DoAction(() => {
+    static void Fetch<T>(string url, Func<string, Task<T>> get, Action<T> callback) where T : class {
+        Task.Run(() => get(url)).ContinueWith(task => ThreadCommunicationEventServer.DoAction(() => {
             if (task.IsFaulted) Debug.LogError("ServerURLManager: " + url + ": " + task.Exception.GetBaseException().Message);
             callback(task.IsFaulted ? null : task.Result);
         }));
